Path optimization can only be turned off for a shape by changing its own setting. Code that needs one pass in drawn order must set it to false and remember to put it back. A save or copy made in between picks up the temporary value, and putting it back can overwrite a choice made meanwhile. Callers need a way to hold optimization off for a while, nested if necessary, and to ask whether it currently applies. The shape's own setting, copies, clones and the saved format must stay as they are.

IsPathOptimizeEnabled is a plain auto-property, and it is the only thing here that says whether the path of a shape is optimized. It serves as the user's choice for the shape and, at the same time, as the only switch a marking pass can flip. Those two roles collide as soon as some code wants optimization off for a short while, for instance to run a shape in the order it is drawn, without meaning to change what the user chose.

Today that code has to read the property, set it to false, do its work and write the old value back. While the work runs, the object holds a value nobody chose. Serialize writes this.IsPathOptimizeEnabled straight after the version, and Copy assigns the same property from its source, so both take the temporary value as if it were the real one. If the work throws before the value is put back, the setting stays wrong for good.

A concrete case: an object has IsPathOptimizeEnabled true, a pass sets it to false, and the document is saved before the pass ends. Serialize writes the float 32.0 and then the bool false, so the shape comes back from that stream with optimization off. With a separate suspension, the pass leaves the property alone and the same save writes 32.0 followed by true. The question of whether optimization applies right now still gets the answer false during the pass.

The second case is the restore step. Suppose the pass remembered true, and during the pass the user switches optimization off on purpose. Writing back the remembered value turns it on again and the user's choice is lost. If the pass only holds a suspension, the user's false lands in IsPathOptimizeEnabled and stays there when the suspension ends, because ending it never touches the property.

So I want the temporary state kept apart from the setting. IsPathOptimizeEnabled keeps its name, its setter and its meaning as the shape's choice. A private counter, pathOptimizeSuspendCount, records how many suspensions are open. IsPathOptimizeSuspended reports whether it is above zero, and IsPathOptimizeInEffect is true only when the setting is on and nothing is suspended. A suspension can therefore only turn optimization off; it never turns on something the shape has switched off.

I considered making the getter of IsPathOptimizeEnabled return false during a suspension, which would reach every existing reader at once. It would also bring back the very problem I am trying to remove: Serialize and Copy both read that getter, so saves and copies would again see the temporary false, and any dialog bound to it would probably show the wrong state. Two properties with distinct meanings are clearer, at the price that code wanting the current answer has to ask for it.

The counter is there for nesting. With a single bool, an outer operation that suspends and then calls an inner one that also suspends would find optimization back on as soon as the inner one finished. With a count, the outer call takes it to 1, the inner to 2, the inner end brings it back to 1, and IsPathOptimizeInEffect stays false until the outer one ends and the count is 0. The order in which the suspensions end does not matter either.

For ending a suspension I prefer a returned IDisposable to a matching resume method. A using block ends it even when the work throws, which is exactly where hand-written restoring goes wrong. It also rules out an unmatched resume driving the count below zero. The small private class behind it raises the count in its constructor and lowers it in Dispose, then drops its reference to the owner, so a second Dispose does nothing. System is already imported, so IDisposable needs no new using directive.

Copy needs no new statement, but its behaviour deserves a comment. It assigns only the settings, so copying from a suspended object gives the target the real choice and no suspension, and copying onto a suspended object replaces its settings while its own suspensions stay open. I think that is right: a suspension belongs to whoever holds the handle, and a target that inherited the count would have no handle to bring it down again.

There is a consequence worth stating. The file's opening comment says both Clone forms carry the same three values, so a clone begins unsuspended even when its source is suspended. If the marking code works on clones of the shape's properties, which still has to be checked, the suspension must be opened on the object that is actually marked. I would sooner document that in the comment than let clones be stuck in a state nobody can end.

The stored form does not move. Serialize still writes the version, the bool and the two enum values as ints, and the counter is never written. I only add a remark above the bool so that nobody later swaps in IsPathOptimizeInEffect, thinking it the better value, and leaks a temporary state into saved documents. No version change is called for, since nothing about the layout differs.

Existing callers see no difference unless they open a suspension. The extended property factory creates the object with new SkipMarkingProperties(), and that continues to compile and gives an object with a count of zero, for which IsPathOptimizeInEffect simply equals IsPathOptimizeEnabled. Whatever code runs the optimizer probably reads IsPathOptimizeEnabled today and has to read the new property before a suspension influences a real pass; that is a follow-up outside this class. The counter is a plain int without locking, like the settings beside it, so an object should be suspended and queried from one thread at a time.

Tests should pin the separation first: suspend an object whose setting is true, then check that IsPathOptimizeEnabled is still true, IsPathOptimizeInEffect is false, and a serialized stream has true after the version. Next come two nested suspensions ended in either order, and one handle disposed twice while another is open, which must leave the object suspended. Setting the property to false during a suspension must survive its end. Last, a copy taken from a suspended object must report that it is not suspended and carry the real setting.

@@ -3,6 +3,9 @@
  * optimization is on, the sort direction and the start position style. Serialize writes a float
  * version and the three values, and Deserialize reads them back in the same order. Copy, the typed
  * Clone and the ICloneable Clone all carry the same three values.
+ *
+ * Path optimization can also be suspended for a while on one object. A suspension is runtime state
+ * only: it leaves the three values alone, is never written, and is not carried to copies or clones.
  */
 using System;
 using Ixtador.Framework.Shapes;
@@ -22,12 +25,35 @@
         public static readonly string PropertyName = "SkipMarkingProperties";
         const float Version3200 = 32.0f;
 
+        /// <summary>
+        /// Number of suspensions that are still open on this object. Never stored or copied.
+        /// </summary>
+        private int pathOptimizeSuspendCount;
+
         #region public Properties
 
         /// <summary>
-        /// Gets or sets whether path optimization is active.
+        /// Gets or sets whether path optimization is chosen for the shape. This is the stored
+        /// setting, and a suspension does not change it.
         /// </summary>
         public bool IsPathOptimizeEnabled { get; set; }
+
+        /// <summary>
+        /// Gets whether at least one suspension of path optimization is open on this object.
+        /// </summary>
+        public bool IsPathOptimizeSuspended
+        {
+            get { return this.pathOptimizeSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether path optimization applies right now, which is when it is enabled and not
+        /// suspended.
+        /// </summary>
+        public bool IsPathOptimizeInEffect
+        {
+            get { return this.IsPathOptimizeEnabled && !this.IsPathOptimizeSuspended; }
+        }
 
         /// <summary>
         /// Gets or sets direction of the segments when sorting shapes.
@@ -64,6 +90,21 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Holds path optimization off until the returned object is disposed. The stored setting
+        /// stays as it is and may be changed meanwhile. Suspensions can be nested, and optimization
+        /// stays off until the last one ends.
+        /// </summary>
+        /// <returns>object that ends this suspension when disposed</returns>
+        public IDisposable SuspendPathOptimize()
+        {
+            return new PathOptimizeSuspension(this);
+        }
+
+        /// <summary>
+        /// Takes over the settings of the source. Suspensions of the source are not taken over, and
+        /// those open on this object stay open.
+        /// </summary>
         public void Copy(SkipMarkingProperties source)
         {
             this.IsPathOptimizeEnabled = source.IsPathOptimizeEnabled;
@@ -97,6 +138,8 @@
         public void Serialize(System.IO.BinaryWriter writer, float serializeVersion)
         {
             writer.Write(SkipMarkingProperties.LatestVersion);
+            // The setting itself, not IsPathOptimizeInEffect, so that saving during a suspension
+            // does not store the temporary state.
             writer.Write(this.IsPathOptimizeEnabled);
             writer.Write((int)this.SortDirection);
             writer.Write((int)this.StartPositionType);
@@ -140,5 +183,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open suspension of path optimization. The first Dispose ends it, and further calls
+        /// do nothing.
+        /// </summary>
+        private sealed class PathOptimizeSuspension : IDisposable
+        {
+            private SkipMarkingProperties owner;
+
+            public PathOptimizeSuspension(SkipMarkingProperties owner)
+            {
+                this.owner = owner;
+                this.owner.pathOptimizeSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                this.owner.pathOptimizeSuspendCount--;
+                this.owner = null;
+            }
+        }
+
+        #endregion
     }
 }
